Screen 10 of the third noda crashes instead of coping when its setup or the player's timing is off. Seguir can be pressed while a row still has no pick, for example when the scene leaves it visible, and the check then fails on the empty row. An answer button whose name does not read as a statement number from 1 to 3 plus "C" or "I", or a row missing one of its two options, makes the pick itself throw. The screen should ignore such buttons with a warning, cope with a missing partner option, and never judge incomplete answers.

The screen keeps one entry per statement in `selecciones`, filled by the answer buttons' click handlers. Each handler reads the row from the first character of the button name and looks up both "C" and "I" siblings in `respuestas`. It dims both, brightens the picked button and stores the name at `int.Parse(first char) - 1`. The Seguir handler then calls `EndsWith` on all three entries. The whole screen rests on the button names and on Seguir only being pressed once every row is filled, and neither is checked anywhere.

Take the Seguir side first. The pick handler turns Seguir on once all three entries are non-null, and the Seguir handler turns it off again. Nothing hides it at start, though. If the scene is saved with Seguir active, or Inicio runs while it happens to be visible, a press with `selecciones` equal to {"1I", null, null} reaches `selecciones[1].EndsWith("C")` and throws a NullReferenceException. No pop-up appears and the level stalls. Under the new code Inicio sets Seguir's visibility from whether every row has a pick, which at start means hidden. The Seguir handler also returns early, hiding itself, when any row is still empty, so the same press does nothing visible and the player carries on picking.

Now the names. A button called "Opcion", or one Unity duplicated as "1C (1)", is wired like any other. For "Opcion" the click does `respuestas.Find("OC")`, gets null and throws on `GetComponent`. For "4C" the find of "4C" succeeds, but "4I" is probably absent. Even if it exists, index 3 is outside the three-slot array. For "1C (1)" the pick is stored, but `EndsWith("I")` never matches it, so the answer silently counts as wrong. I validate each name once, while wiring: exactly two characters, the first from '1' up to the number of rows in `selecciones`, the second 'C' or 'I'. Buttons that fail get no listener and produce a Debug.LogWarning naming them. UnityEngine is already imported, so this adds nothing new. The warning keeps the skip from being silent for whoever builds the scene.

Checking once at wiring time suits this code better than checking inside each click. The names are fixed scene data, and a click on a broken button has nothing sensible to record anyway. I could instead catch the parse failure in the click handler. That would still leave the Find lookups crashing first, and it would hide the broken button behind a handler that does nothing. Deriving the upper bound from `selecciones.Length` rather than a literal '3' keeps the check tied to the array the index goes into.

A valid name still does not guarantee that its partner exists. "2C" may be in the scene while "2I" was deleted or renamed. The pick handler then crashes on the null Find result before it records anything. So the dimming moves into a small helper that finds the sibling and only sets the colour when both the transform and its Image are there. The picked button's own Image is still set directly, as today. It is the button being clicked, and the Button component normally sits on an Image.

The "all three set" test appears in two places, the pick handler and the Seguir guard, and a third use comes from Inicio. I put it into one helper that loops over `selecciones`. That also drops the hard-coded three-way null check. Its result is the same as the old condition for the three-slot array, so the moment Seguir appears after the third pick does not change.

Two comments need correcting. The one in the pick handler says a name without a leading digit from 1 to 3 throws, which will no longer be true because such names never get a listener. The header says nothing about ignored buttons, so I add a sentence there. The comment about later picks showing Seguir again stays true, since a later pick can only happen once every row has an entry. The comment about only active buttons being collected stays too, because I keep `GetComponentsInChildren<Button>()` without `includeInactive`. Changing which buttons get wired is a separate question.

For well-formed scenes nothing observable changes. With buttons 1C, 1I, 2C, 2I, 3C, 3I, picking 1I, 2C and 3I dims each row, brightens the picks, shows Seguir after the third, and Seguir opens PopCorrecto and adds stars exactly as before. Picking 1C instead gives PopIncorrecto, then PopFin via its button, also unchanged. The pop-up wiring is untouched.

A test should pin down several things. A button named "Opcion", "4C" or "1C (1)" gets no click listener and produces a warning. Pressing Seguir with one row empty neither throws nor opens a pop-up, and leaves Seguir hidden. A row with only "2C" present can still be picked, and the pick stores "2C" at index 1. Seguir is hidden right after Inicio when no picks exist. The existing correct and incorrect paths still open the same pop-ups.

@@ -4,7 +4,8 @@
  * dims both buttons in its row, highlights the chosen one and records its name in selecciones.
  * Once all three rows have a pick, Seguir appears. Seguir checks for the pattern I, C, I, shows
  * PopCorrecto with stars or PopIncorrecto, and then hides itself. Each pop-up's button hides its
- * pop-up; PopIncorrecto leads to PopFin before the level advances.
+ * pop-up; PopIncorrecto leads to PopFin before the level advances. Answer buttons whose names do
+ * not fit that pattern are ignored, and Seguir never judges a set of picks with an empty row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
         nivel = transform.Find("Canvas").Find("10");
         pops = nivel.Find("Pops");
         seguir = nivel.Find("Seguir");
+        // Seguir must not be pressable before every row has a pick, whatever the scene left it as.
+        seguir.gameObject.SetActive(todasRespondidas());
         menu = GetComponent<ANoda3Menu>();
         respuestas = nivel.Find("Actividad").Find("Respuestas");
         agregarMetodos();
@@ -36,18 +39,25 @@
         foreach (Button item in respuestas.GetComponentsInChildren<Button>())
         {
             Button btn = item;
+            // Names that do not read as a statement number from 1 to 3 followed by "C" or "I"
+            // would break the lookups below, so such buttons get no listener.
+            if (!nombreValido(btn.name))
+            {
+                Debug.LogWarning("Noda3Pantalla10: botón de respuesta ignorado por su nombre: " + btn.name);
+                continue;
+            }
             Seleccionar selec = () =>
             {
                 // An alpha of 1 out of 255 makes both options in the row nearly transparent, and
-                // the picked one is then restored to full opacity.
-                respuestas.Find(btn.name.Substring(0, 1) + "C").GetComponent<Image>().color = new Color32(255, 255, 255, 1);
-                respuestas.Find(btn.name.Substring(0, 1) + "I").GetComponent<Image>().color = new Color32(255, 255, 255, 1);
+                // the picked one is then restored to full opacity. A row may lack its other option.
+                atenuar(btn.name.Substring(0, 1) + "C");
+                atenuar(btn.name.Substring(0, 1) + "I");
                 btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                // For "3I", Substring gives "3", so the name is stored at index 2. A name without
-                // a leading digit from 1 to 3 throws here.
+                // For "3I", Substring gives "3", so the name is stored at index 2. The name was
+                // checked above, so the index always lies within selecciones.
                 selecciones[int.Parse(btn.name.Substring(0, 1)) - 1] = btn.name;
                 // A later pick in a row overwrites that row's entry.
-                if (selecciones[0] != null && selecciones[1] != null && selecciones[2] != null)
+                if (todasRespondidas())
                 {
                     seguir.gameObject.SetActive(true);
                 }
@@ -85,6 +95,14 @@
         }
         seguir.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Seguir may be pressed before every row has a pick, for example when the scene
+            // leaves it active; nothing is judged then and it is hidden until the rows are done.
+            if (!todasRespondidas())
+            {
+                seguir.gameObject.SetActive(false);
+                return;
+            }
+
             // Only the exact picks 1I, 2C and 3I count as right.
             if (selecciones[0].EndsWith("I") && selecciones[1].EndsWith("C") && selecciones[2].EndsWith("I"))
             {
@@ -106,6 +124,44 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a button name reads as a statement number within selecciones followed by "C" or "I".
+    /// </summary>
+    private bool nombreValido(string nombre)
+    {
+        if (nombre == null || nombre.Length != 2)
+        {
+            return false;
+        }
+        int fila = nombre[0] - '1';
+        return fila >= 0 && fila < selecciones.Length && (nombre[1] == 'C' || nombre[1] == 'I');
+    }
+
+    /// <summary>
+    /// Dims the named option if the row has it; a missing option is left alone.
+    /// </summary>
+    private void atenuar(string nombre)
+    {
+        Transform opcion = respuestas.Find(nombre);
+        Image imagen = opcion == null ? null : opcion.GetComponent<Image>();
+        if (imagen != null)
+        {
+            imagen.color = new Color32(255, 255, 255, 1);
+        }
+    }
+
+    private bool todasRespondidas()
+    {
+        foreach (string seleccion in selecciones)
+        {
+            if (seleccion == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Start()
     {
 
